The dispatcher throttle in Global has both of its limits fixed at 100. One is how many operations may be pending before EnqueueInvoke starts queuing. The other is how many queued delegates go out each time the default dispatcher goes idle. An application cannot tune either one. A busy UI may want a lower pending limit to stay responsive to input, or a different drain rate. Callers should be able to read and change both limits while the defaults stay as they are now. Values that would leave queued work stuck forever should be rejected.

Today EnqueueInvoke checks `DefaultDispatcherPendingOperations < 100 && FunctionsQueue.Count == 0`. If that holds, it calls `dispatcher.BeginInvoke(method)` directly. Otherwise it puts the delegate into FunctionsQueue. Dispatcher_DispatcherInactive then drains that queue onto `_defaultDispatcher` in batches, starting from `var counter = 100` and looping while `counter-- > 0`. The same literal 100 therefore stands for two separate ideas: a back-pressure threshold and a drain batch size. Neither can be changed without editing the class.

The two numbers have different effects. The pending threshold decides how deep the dispatcher's own queue can get before work is held back. The batch size decides how much held-back work is released at once when the dispatcher is idle. An application that posts many small UI updates may want a lower threshold, so input and rendering are not starved. An application whose delegates are cheap may want larger batches, so the backlog clears in fewer idle cycles. Since the literals are fused and hard-coded, a caller can do neither.

I will expose two static properties on Global, MaxPendingOperations and MaxDrainBatchSize. Each has a backing field that starts at a public constant of 100, so current behaviour is unchanged unless someone sets them. The constants let a caller restore the defaults later without copying a magic number. EnqueueInvoke compares against `_maxPendingOperations`, and the drain loop starts its counter at `_maxDrainBatchSize`. Everything else in both methods stays as it is. That includes the empty-queue requirement, which preserves ordering, and the fact that the drain posts to `_defaultDispatcher`.

I thought about a single combined setting. It would be smaller, but it would keep the coupling that the current literals already hide. Lowering the pending limit would also shrink the drain batches, and that is usually the opposite of what someone fighting a backlog wants. I also thought about passing the limits as extra parameters to EnqueueInvoke. But the counter and the queue are shared by every caller. A per-call threshold would let one call site post directly while another queues against the same FunctionsQueue, which makes the ordering comment misleading. Process-wide settings match the process-wide state they govern.

Validation matters because some values quietly break the mechanism. A pending limit of 0 or less sends every delegate into the queue. The queue is only drained from DispatcherInactive, and if nothing else is ever posted to the dispatcher, that idle hook may not fire again. The work would sit there indefinitely. A batch size of 0 or less is worse: `counter-- > 0` is false at once, so the drain posts nothing on every idle event and the queue never empties. Both setters therefore throw ArgumentOutOfRangeException for values below 1. The exception carries the rejected value and a short message, and System is already imported.

Thread safety follows the existing pattern. EnqueueInvoke and Dispatcher_DispatcherInactive both read the limits inside `lock (FunctionsQueueLock)`. The setters take the same lock when they assign, so a change never lands halfway through a decision or a drain batch. The getters just return the int field. An int read is atomic, and a slightly stale value from a getter called outside the lock is harmless. The properties go after DefaultDispatcherPendingOperations. FunctionsQueueLock is declared above that point, so it is already initialised before any setter can run.

Changing the limits at runtime needs some thought. If the pending limit drops below the current count, operations already posted are unaffected. New EnqueueInvoke calls simply queue until the counter falls and the queue drains. If the limit rises while items are queued, direct posting still waits for `FunctionsQueue.Count == 0`. New work therefore does not overtake queued work, even though the pending count is now below the new limit. I consider that correct. The ordering guarantee matters more than releasing work a little sooner. A new batch size applies from the next idle event on.

Two examples. Say 150 operations are pending and the queue is empty. Today the check `150 < 100` fails and the delegate is queued. With MaxPendingOperations set to 200, `150 < 200` holds and the delegate goes straight to `dispatcher.BeginInvoke`. With the default left in place the result is the same as today. The second example is the drain. With 250 delegates queued and the default batch of 100, the existing comment's arithmetic still holds: 100, 100, then 50, so three idle events. With MaxDrainBatchSize set to 50, the first idle event posts 50 and leaves 200, and draining fully takes five idle events.

Several comments become false and need mending. The header says EnqueueInvoke posts directly "while fewer than 100 operations are pending". It also does not mention the drain limit at all. I will reword it to name both settings and their default of 100. The comment above the drain loop says "at most 100 delegates per idle event". It will instead say the limit is MaxDrainBatchSize and keep the 250-delegate example, tied explicitly to the default. The ordering comment in EnqueueInvoke stays accurate as it is.

Callers are not affected. UiHelper uses DefaultDispatcher and calls BeginInvoke and Invoke on it directly. It never touches the throttle, and nothing it does depends on the value 100. The names Global, DefaultDispatcher, DefaultDispatcherPendingOperations and EnqueueInvoke all keep their signatures. The new members are pure additions.

A test should pin down the defaults and the validation. A freshly loaded Global should report 100 for both properties and for both constants. Assigning 0 or -1 to either property should throw ArgumentOutOfRangeException and leave the previous value in place. Assigning 1 should succeed. For behaviour, a test can drive a real Dispatcher on a dedicated thread. With MaxPendingOperations lowered to a small number such as 2, it should check that a burst of EnqueueInvoke calls queues everything past the threshold. With MaxDrainBatchSize set to 1, it should check that the backlog is released one delegate per idle event, in the order it was enqueued.

One subtlety the test must respect is that EnqueueInvoke posts directly to whatever dispatcher it is given. The drain, however, always goes to `_defaultDispatcher`. The test should assign DefaultDispatcher and call EnqueueInvoke on that same instance, so it measures the throttle limits and not that existing routing behaviour, which I am deliberately leaving alone.

@@ -2,10 +2,11 @@
  * Throttles work posted to a WPF Dispatcher by counting its pending operations through dispatcher
  * hooks and holding extra delegates in a shared queue. Assigning DefaultDispatcher moves the hook
  * subscriptions to the new dispatcher. The counter goes up for each operation that is pending when
- * posted and down when one completes or aborts. EnqueueInvoke posts directly while fewer than 100
- * operations are pending and nothing is queued, and otherwise queues the delegate. When the
- * default dispatcher goes idle, queued delegates are posted to it, not to the dispatcher given to
- * EnqueueInvoke.
+ * posted and down when one completes or aborts. EnqueueInvoke posts directly while fewer than
+ * MaxPendingOperations (100 by default) operations are pending and nothing is queued, and
+ * otherwise queues the delegate. When the default dispatcher goes idle, at most MaxDrainBatchSize
+ * (100 by default) queued delegates are posted to it, not to the dispatcher given to
+ * EnqueueInvoke. Both limits can be changed at runtime and must be at least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,48 @@
         public static bool KeepStackTraceBetweenCalls { get { return false; } }
 
 
+        public const int DefaultMaxPendingOperations = 100;
+        public const int DefaultMaxDrainBatchSize = 100;
+
         private static readonly Queue<Delegate> FunctionsQueue = new Queue<Delegate>();
         private static readonly object FunctionsQueueLock = new object();
 
         public static int DefaultDispatcherPendingOperations { get; private set; }
+
+        private static int _maxPendingOperations = DefaultMaxPendingOperations;
+        public static int MaxPendingOperations
+        {
+            get { return _maxPendingOperations; }
+            set
+            {
+                // A limit below one would send every delegate to the queue, which only drains
+                // after the dispatcher has processed something and gone idle.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The pending operations limit must be at least 1.");
+
+                lock (FunctionsQueueLock)
+                {
+                    _maxPendingOperations = value;
+                }
+            }
+        }
+
+        private static int _maxDrainBatchSize = DefaultMaxDrainBatchSize;
+        public static int MaxDrainBatchSize
+        {
+            get { return _maxDrainBatchSize; }
+            set
+            {
+                // A batch below one would never post anything and leave the queue stuck.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The drain batch size must be at least 1.");
+
+                lock (FunctionsQueueLock)
+                {
+                    _maxDrainBatchSize = value;
+                }
+            }
+        }
 
         private static Dispatcher _defaultDispatcher;
         public static Dispatcher DefaultDispatcher
@@ -100,7 +139,7 @@
             {
                 // Requiring an empty queue preserves order: once anything is queued, later calls
                 // queue behind it instead of overtaking it.
-                if (DefaultDispatcherPendingOperations < 100 && FunctionsQueue.Count == 0)
+                if (DefaultDispatcherPendingOperations < _maxPendingOperations && FunctionsQueue.Count == 0)
                     dispatcher.BeginInvoke(method);
                 else
                     FunctionsQueue.Enqueue(method);
@@ -112,10 +151,10 @@
             lock (FunctionsQueueLock)
             {
                 if (FunctionsQueue.Count <= 0) return;
-                // Posts at most 100 delegates per idle event. For example, 250 queued delegates
-                // need three idle events to drain, and the remainder waits for the next
-                // inactivity.
-                var counter = 100;
+                // Posts at most MaxDrainBatchSize delegates per idle event. For example, with the
+                // default of 100, 250 queued delegates need three idle events to drain, and the
+                // remainder waits for the next inactivity.
+                var counter = _maxDrainBatchSize;
                 while (FunctionsQueue.Count > 0 && counter-- > 0)
                     _defaultDispatcher.BeginInvoke(FunctionsQueue.Dequeue());    
             }
